A panel link whose target panel no longer exists is treated as if it had never been linked. Painting it shows the ordinary alert icon, sets the attach mode to Unattached and reports "Panel link not set". Saving it then writes an empty FormName, so the last record of which panel it pointed at is gone.

A link that still holds a panel id but cannot find the panel should show the red icon, Detached and "Link to panel has been lost". Saving it should keep the last known panel name. Unset and working links should behave as they do now.

The control keeps its target as an id in _formId and turns it into a name whenever one is needed. Draw has three outcomes: not set, lost and attached. The trouble is in how it picks the first. It tests whether PanelLink is null or empty, and the comment above that test says outright that this covers both a null _formId and an id whose name lookup yields nothing. Those are two different situations, and the second is exactly what a lost link looks like.

So the lost branch is nearly unreachable. To get there, the id must give a non-empty name and that name must then fail to map back to an id. A panel that has been deleted most likely fails on the first lookup, so it falls into the first branch and is reported as "Panel link not set". Someone reading the alert is told to choose a panel when the real news is that a panel they had already chosen has gone.

The cause is that the decision rests on the name when the question is really about the id. Whether a link was ever made is answered by _formId alone. Whether it still works is answered by the lookups. I therefore want Draw to ask the first question of _formId directly, and to treat an id with an empty name as lost, alongside the existing case where the name does not map back.

Take a control holding an id whose panel has been removed, with the name lookup returning nothing. Under the present lines PanelLink is null or empty, the first condition is true, the mode becomes Unattached and the text is "Panel link not set". Under the new lines _formId is not null, so the first condition is false. The looked-up name has length 0, so the second condition holds, the red icon is drawn, the mode becomes Detached and the text is "Link to panel has been lost".

The same gap shows up when saving. WriteProperties adds FormName straight from the name lookup, so once the panel is gone it stores null or an empty string next to a perfectly good id. The file loaded earlier may have held the name "Audio", and the first save after the panel disappears erases it. An id on its own tells a person very little about what to relink to, so this is a real loss of information.

To keep the name, the control has to remember it. ReadProperties already pulls FormName out of the table into a local and then does nothing with it where the link is set, which makes it the natural source after loading. I add a private field, _lastPanelName, fill it there, and fill it as well wherever a link is assigned: in the PanelLink setter and in OnDragDrop.

A remembered name can go stale if the panel is renamed, so it must never win over a live lookup. I put the lookup in one small private helper, LookupLinkedPanelName, which asks for the current name, stores it when there is one, and returns an empty string otherwise. Draw and WriteProperties both use it. After a rename from "Audio" to "Sound", the next paint or save picks up "Sound", and that is the name kept if the panel is deleted later.

With the saved example, a link to a deleted panel last known as "Audio" now writes its id and "Audio", where the present lines write the id and an empty FormName. Loading that file again puts "Audio" back in the field, so repeated load and save cycles no longer wear the information away. A file that has already lost the name cannot be repaired. The field stays empty and the element is written empty, as it is now.

I considered having the PanelLink getter return the remembered name for a lost link, since Draw reads that property. That would change what the property reports to anything else reading it, and would present a missing panel as though it were available. I also considered resolving a lost link again by its stored name at load time. That could silently attach a control to a different panel that happens to share the name, which is a policy decision and not a repair of the alert. Both stay out.

The remembered name also has to be dropped at the right times. Assigning "No Link" clears it with the id. Assigning a name that does not resolve leaves the id null today, and it now leaves the remembered name empty too, so an old target cannot linger behind a link that no longer exists. A drop follows the same rule, using the first entry of ControlPanelNames. Its comment says that only the id is replaced, so that wording needs to change with it, while Text and the underline style are still left alone.

Unset links keep their behaviour. With a null _formId the first branch still draws the ordinary icon and sets Unattached, and WriteProperties still writes "None" for the id. Working links keep theirs as well: a non-empty name that maps back to an id reaches the last branch and gives Attached with an empty alert. The message texts and the icon position arithmetic are untouched.

What callers will notice is the attach mode. Code that reads ControlAttachMode after a paint will now see Detached for links that used to report Unattached, which is the point, but anything that counts or filters on that value probably deserves a look. It also still has to be checked what FormId.FromString gives for a table with no FormId entry at all. If it returned a non-null id, that control would now read as lost, though WriteProperties always writes an entry, so such input should be rare.

Saved data stays compatible. The keys are the same, FormName is still plain text, and it still appears only when there is an id. The factory that creates this control uses the parameterless constructor, which is unaffected, and the menu test that expects the Text "Stage" depends on text handling that I leave as it is.

Tests should pin down the three states through Draw on a bitmap's Graphics: no id gives Unattached, an id with no panel gives Detached with the lost message, and an id with a live panel gives Attached. A second group should cover saving: load a table holding an unknown id and FormName "Audio", call WriteProperties, and expect "Audio" back. One more should rename a live panel and confirm the new name is written, and a last one should set "No Link" on a lost control and confirm that only "None" is written and no FormName.

@@ -47,9 +47,17 @@
 	{
 		/// <summary>
 		/// The linked panel's id, or null when there is no link. It drives the PanelLink getter,
-		/// the underline style, click handling and the FormId entry written by WriteProperties.
+		/// the underline style, click handling, the choice between an unset and a lost link in
+		/// Draw, and the FormId entry written by WriteProperties.
 		/// </summary>
 		private FormId _formId;
+
+		/// <summary>
+		/// The last name known for the panel behind _formId, or an empty string when none is known.
+		/// It is only a record for links whose panel has gone: WriteProperties saves it when the id
+		/// no longer yields a name. It is never used to find a panel.
+		/// </summary>
+		private string _lastPanelName = "";
 
 		/// <summary>
 		/// Only stored here and round-tripped through the TeltaNexLocked XML attribute.
@@ -423,10 +431,14 @@
                 if (value == noLinkString)
                 {
                     _formId = null;
+                    _lastPanelName = "";
                 }
                 else
                 {
                     _formId = GetCustomPanelFormId(value);
+                    // A name that did not resolve is not remembered, and neither is the name of
+                    // the link it replaced.
+                    _lastPanelName = (_formId != null) ? value : "";
                     // The text is replaced only when it still looks like a placeholder: the
                     // control's name, "No Link", or the name of some panel. For example, with Text
                     // "Setup" naming a panel, setting PanelLink to "Audio" changes Text to
@@ -1072,16 +1084,21 @@
 
 		public void Draw (Graphics gr)
 		{
-			// An empty name covers both a null _formId and an id whose name lookup yields nothing.
+			string panelName = LookupLinkedPanelName();
+
+			// Only a null _formId means that no link was ever made. The name cannot decide this,
+			// because it is also empty when the linked panel has been removed.
 			// The icon's left edge is Width minus the icon width minus 2, so a 100-pixel-wide
 			// control with a 16-pixel icon draws it at x = 82, two pixels from the top.
-			if( this.PanelLink == null || this.PanelLink.Length == 0 )
+			if( _formId == null )
 			{
 				gr.DrawImage(AlertIcon, this.Width - AlertIcon.Width - 2, 2 );
 				this._controlAttachMode = ControlAttachMode.Unattached;
 				this.alertString = "Panel link not set";
 			}
-			else if( GetCustomPanelFormId(this.PanelLink) == null )
+			// The link is lost when the id has no name any more, or when its name does not lead
+			// back to a panel.
+			else if( panelName.Length == 0 || GetCustomPanelFormId(panelName) == null )
 			{
 				gr.DrawImage(AlertIconRed, this.Width - AlertIcon.Width - 2, 2 );
 				this._controlAttachMode = ControlAttachMode.Detached;
@@ -1145,8 +1162,10 @@
 
 			PanelToolboxItem tbi = drgevent.Data.GetData("TELTANEX.VALRIBEX.Controls.PanelToolboxItem") as PanelToolboxItem;
 			// Only the first name in ControlPanelNames is used. Unlike the PanelLink setter, the
-			// drop replaces only the id and leaves Text and the underline style unchanged.
+			// drop replaces only the id and its remembered name, and leaves Text and the underline
+			// style unchanged.
 			_formId  = GetCustomPanelFormId(tbi.ControlPanelNames[0]);
+			_lastPanelName = (_formId != null) ? tbi.ControlPanelNames[0] : "";
 			Invalidate();
 		}
 
@@ -1286,6 +1305,29 @@
 		protected string GetCustomPanelName( FormId formId )
 		{
 			return Presets.CustomPanels.PanelNameFromId( formId );
+		}
+
+		/// <summary>
+		/// Returns the current name of the linked panel, or an empty string when there is no link
+		/// or the id no longer yields a name. A name that is found is also remembered, so a
+		/// renamed panel is recorded under its latest name should it be removed later.
+		/// </summary>
+		private string LookupLinkedPanelName()
+		{
+			if( _formId == null )
+			{
+				return "";
+			}
+
+			string panelName = GetCustomPanelName( _formId );
+			if( string.IsNullOrEmpty( panelName ) )
+			{
+				// _lastPanelName is left alone here; it is now the only record of the panel.
+				return "";
+			}
+
+			_lastPanelName = panelName;
+			return panelName;
 		}
 
 		protected string[] GetCustomPanelNames()
@@ -1436,10 +1478,14 @@
 			if( formIdString != "None" )
 			{
 				this._formId = FormId.FromString(formIdString);
+				// The stored name matters only if the panel is gone. While the panel exists, the
+				// next lookup replaces it with the current name.
+				this._lastPanelName = (formName != null) ? formName : "";
 			}
 			else
 			{
 				this._formId = null;
+				this._lastPanelName = "";
 			}
 
 			// Sets the same underline rule as the PanelLink setter, so a loaded control looks the
@@ -1476,8 +1522,16 @@
 			// must match those ReadProperties looks up.
 			if( this._formId != null )
 			{
+				// The current name is preferred. When the panel has gone, the last known name is
+				// written instead, so saving a lost link does not erase what it pointed at.
+				string panelName = LookupLinkedPanelName();
+				if( panelName.Length == 0 )
+				{
+					panelName = this._lastPanelName;
+				}
+
 				h.Add("FormId", this._formId.ToString());
-				h.Add("FormName", GetCustomPanelName( this._formId ));
+				h.Add("FormName", panelName);
 			}
 			else
 			{
